The ShutDown command the server accepts does nothing. Another instance can send it and get a ResponseShutDown back, but the server keeps running, its window stays open and the channel stays up. The only way to stop it is for someone to close the window by hand.

A ShutDown request should really end the server. It should close the main window so the normal stop sequence runs. It must not cut off a copy that is already running: it should wait for that copy to finish. Copy requests that arrive after a shutdown has been asked for should not start new work.

Today `OnRequest` sends `CommandName.ShutDown` to `ProcessShutDown`. That method is a static two-liner. It builds a `ResponseShutDown`, serialises it and returns it, and it touches no state at all. The server blocks in `LaunchGui`, inside `Application.Run(new FileCopierForm())`, and only continues to `channelManager.Stop()` and the activity log in `Run` once that form closes. A client therefore gets a well-formed reply that promises something the server never does.

Take one example. A client sends a ShutDown command while the server is idle. Under the present lines it gets the serialised `ResponseShutDown`, and the process carries on exactly as before: the form is open, `Run` is still inside `LaunchGui`, and the channel still accepts requests. Under the new lines the reply is the same XML. The main form then closes on the UI thread, `Application.Run` returns, and `Run` goes on to stop the channel, print the log and return `FileCopierCode.Default`. That is the same path as a user closing the window.

The natural lever is the form. Closing it ends the message loop, and the existing tail of `Run` already does the clean-up. I prefer that to calling `Application.Exit()` or stopping the channel from inside the handler. Closing the form keeps one shutdown path for both the user and the remote case. If `FileCopierForm` has its own closing logic, it probably gets to run its handlers this way too. Stopping the channel from inside a request that the channel itself is dispatching would be asking for trouble.

The request probably arrives on a thread owned by the channel manager, not on the UI thread, so the form cannot be closed directly. I keep a reference to the running form in a `mainForm` field. `LaunchGui` sets it just before `Application.Run` and clears it in a `finally`. The shutdown handler marshals the actual work with `form.BeginInvoke(new MethodInvoker(...))`. `MethodInvoker` comes from System.Windows.Forms, which the file already imports. `ProcessShutDown` has to become an instance method to reach that field. The `new RequestArgs(ProcessShutDown)` in `OnRequest` binds to an instance method just as well, and `ProcessCopy` already works that way, so the switch needs no change.

Startup has a window of its own. `Run` calls `channelManager.Initialize()` before `LaunchGui`, so a ShutDown can come in before the form exists or before its handle is created. `BeginInvoke` would throw in that state. I therefore record the request in a volatile `shutDownRequested` flag before looking at the form. If the form is missing or has no handle, the handler does nothing more. `LaunchGui` hooks the form's `Shown` event and checks the flag there. Because the flag is written before the handle check and `Shown` only fires after the handle exists, either the request thread sees a handle or `Shown` sees the flag. Sometimes both happen, for example when the handle exists but `Shown` has not fired yet. So the close routine must be safe to run twice.

The form can also be closed or disposed by the user between the handle check and the `BeginInvoke` call. I catch `InvalidOperationException`, which also covers `ObjectDisposedException`, and write its message to standard error, the way the rest of the file reports failures. The reply is still returned normally.

For a running copy, `ApplicationController.Singleton.IsBuzy` is what the file already uses to refuse new copies, so it is the right signal for deferring the close. If the controller is idle when the close routine runs on the UI thread, it calls `form.Close()` straight away. If it is busy, the routine starts a `System.Windows.Forms.Timer` and checks `IsBuzy` on every tick. Once the controller is idle, the timer stops and disposes itself, and the form closes.

I fully qualify the timer type so it cannot be confused with any other `Timer`. A forms timer ticks on the UI thread, so no further marshalling is needed. The polling interval goes in a named constant of 1000 milliseconds instead of a bare number. If the user closes the window while a timer is pending, the message loop ends and no more ticks are delivered.

A second example shows the deferred case. A copy is running and two ShutDown requests arrive. Today both get the reply and nothing happens. With the change, both get the reply. The first marshalled call sees `IsBuzy` true, logs that it is waiting and starts the timer. The second sees the UI-thread-only `closeScheduled` flag and returns, so only one timer ever exists. When the copy ends, the next tick closes the form. The same guard together with the `IsDisposed` checks also covers the double call from `Shown` and `BeginInvoke`.

I also considered refusing the shutdown while busy. That would need a way to say so in `ResponseShutDown`, and that type lives elsewhere and is part of the reply format other instances parse. I will not change what goes on the wire. The reply stays exactly as it is today, and only the server's behaviour after sending it changes.

Copy requests need one adjustment. If a CopyFile can still start work after a shutdown is pending, each new copy postpones the close, possibly forever. `ProcessCopy` therefore treats a pending shutdown like the busy case. It skips loading the command file and returns a `ResponseFileCopy` with the status left as constructed, exactly as it does when `IsBuzy` is true. The command file is not deleted in that case, which matches the busy behaviour. The doc comment on `ProcessCopy` and the header comment, which still says shutdown merely returns a default response, both need correcting. The `LaunchGui` summary gains a note that a remote request can also end the loop.

Some things stay unchanged. The busy query, the unknown-command text, the exception handling in `OnRequest` and the order of steps in `Run` are all untouched. `Default.cs` still just constructs an `ApplicationServer`, so nothing outside this class changes shape. The shutdown flag is never cleared. Once a server has been told to stop it keeps refusing copies until it exits, which I think is the honest behaviour.

A test should cover three cases. First, a ShutDown sent to an idle server makes `Run` return `FileCopierCode.Default` without anyone touching the window. Second, a ShutDown sent while a copy is in progress leaves the form open until `IsBuzy` drops, then closes it. Third, a CopyFile after a ShutDown returns a response with an unset status and leaves the command file on disk. It is also worth sending a ShutDown right after `Initialize` and before the form is shown, to check that the `Shown` path picks it up and the server still exits.

@@ -4,8 +4,8 @@
  * WinForms message loop until the main form closes, and afterwards stops the channel and writes
  * the activity log to standard error. Each incoming request string is parsed into a Command and
  * sent to a handler that returns an XML reply. The busy query reports the recorder drive letter
- * and busy flag, shutdown returns a default ResponseShutDown, and copy loads a command file and
- * hands it to FileCopyAsync.
+ * and busy flag, shutdown returns a default ResponseShutDown and closes the main form once no copy
+ * is running, and copy loads a command file and hands it to FileCopyAsync.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,20 @@
     {
         private delegate string RequestArgs(object args);
 
+        // Interval, in milliseconds, between checks for the end of a running copy while a shut
+        // down is pending.
+        private const int ShutDownPollInterval = 1000;
+
+        // Set by the first ShutDown request and never cleared. Written on the request thread and
+        // read on the UI thread.
+        private volatile bool shutDownRequested;
+
+        // The main form while the message loop runs, null before and after it.
+        private volatile FileCopierForm mainForm;
+
+        // Only touched on the UI thread; keeps a second request from starting a second timer.
+        private bool closeScheduled;
+
         /// <summary>
         /// Unknown names leave calls null and return the plain text "Unknown Command". A handler
         /// that throws is logged and yields an empty string. Parsing sits outside the try, so
@@ -83,15 +97,80 @@
             return responseBuzzy.ToXml();
         }
 
-        private static string ProcessShutDown(object state)
-        {
+        /// <summary>
+        /// Asks the server to close its main form, which ends the message loop and lets Run stop
+        /// the channel. The reply is returned at once; the close itself happens on the UI thread
+        /// and waits for a running copy to finish.
+        /// </summary>
+        private string ProcessShutDown(object state)
+        {
+            shutDownRequested = true;
+            RequestClose();
             ResponseShutDown responseShutDown = new ResponseShutDown();
             return responseShutDown.ToXml();
         }
 
         /// <summary>
-        /// Expects exactly one argument, the path to a command file. With any other count, or while
-        /// the controller is busy, it returns a ResponseFileCopy whose status it never sets.
+        /// Marshals the close onto the UI thread. Before the form has a handle nothing is sent;
+        /// the Shown handler installed by LaunchGui picks the pending request up instead.
+        /// </summary>
+        private void RequestClose()
+        {
+            FileCopierForm form = mainForm;
+            if (form == null || !form.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(CloseWhenIdle));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form was closed or disposed between the check and the call.
+                Console.Error.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Closes the main form when no copy is running, otherwise polls
+        /// with a timer until the controller is idle and closes it then.
+        /// </summary>
+        private void CloseWhenIdle()
+        {
+            FileCopierForm form = mainForm;
+            if (form == null || form.IsDisposed || closeScheduled)
+            {
+                return;
+            }
+            if (!ApplicationController.Singleton.IsBuzy)
+            {
+                form.Close();
+                return;
+            }
+            closeScheduled = true;
+            Console.Error.WriteLine("ShutDown: waiting for the running copy to finish");
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = ShutDownPollInterval;
+            timer.Tick += delegate
+            {
+                if (!ApplicationController.Singleton.IsBuzy)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Expects exactly one argument, the path to a command file. With any other count, while
+        /// the controller is busy, or once a shut down has been requested, it returns a
+        /// ResponseFileCopy whose status it never sets.
         /// </summary>
         private string ProcessCopy(object state)
         {
@@ -105,7 +184,7 @@
             if (args.Count == 1)
             {
                 string fileName = args[0];
-                if (!ApplicationController.Singleton.IsBuzy)
+                if (!ApplicationController.Singleton.IsBuzy && !shutDownRequested)
                 {
                     FileInfo trophyInfo = new FileInfo(fileName);
                     try
@@ -177,13 +256,31 @@
 
 
         /// <summary>
-        /// Application.Run blocks this thread until the FileCopierForm closes.
+        /// Application.Run blocks this thread until the FileCopierForm closes, either by the user
+        /// or through a ShutDown request. A request that arrives before the form is shown is
+        /// applied as soon as it is.
         /// </summary>
         private void LaunchGui()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new FileCopierForm());
+            FileCopierForm form = new FileCopierForm();
+            form.Shown += delegate
+            {
+                if (shutDownRequested)
+                {
+                    CloseWhenIdle();
+                }
+            };
+            mainForm = form;
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                mainForm = null;
+            }
         }
     }
 }
